After a fighter takes a hit, they are briefly immune to further damage, but nothing on screen shows it. Opponents keep attacking into a window where their hits do nothing, and the hurt player cannot tell when they become vulnerable again. The fighter's sprite should blink while that post-hit invincibility lasts, at a rate designers can tune or switch off, without changing how long it lasts.

Today `Damage` subtracts the hit, sets `hurt` and starts `HurtTimer`. That coroutine applies its knockback, then, when `dmg > 0`, waits a single `WaitForSeconds(invincibleFrames/2)` before setting `hurt = isShielding`. During that wait the player looks exactly as they did before the hit. Besides the knockback, the only visible trace of the hit is the health bar, so the protection is invisible to both players.

I want the sprite to toggle on and off during that wait. The natural place is inside `HurtTimer`, because it already owns the timing of the invincibility. Putting the blinking in `Update` and keying it off `hurt` would be wrong, because `hurt` is also set by `Frozen` after every attack and by `CanShield` for the whole shield. Every attack and every shield would then blink. Only the post-hit window should. I toggle `spr.enabled` rather than changing `spr.color`, so any tint set elsewhere is never overwritten or restored wrongly. I also add a public `blinkInterval` next to `invincibleFrames` so it can be tuned in the Inspector.

The total wait must stay exactly `invincibleFrames/2`. So the loop accumulates elapsed time and shortens the last step to `wait - elapsed`. With the defaults, `invincibleFrames = 2` gives a wait of 1 s, and with a `blinkInterval` of 0.1 that makes ten steps of 0.1 s. Each step flips the sprite, and `hurt` still clears after 1 s, as it does today. With an interval of 0.3, the steps are 0.3, 0.3, 0.3 and 0.1, still 1 s in total.

After the loop I force `spr.enabled = true`, whatever the parity of the steps, so the player never ends up invisible. A `blinkInterval` of zero or less would never advance the loop, so that case falls back to the old single `WaitForSeconds`, which also gives designers a way to disable the effect. The `dmg > 0` guard stays, so zero damage still skips the wait and does not blink.

Damage is ignored while `hurt` is true, so two blinks normally cannot overlap. But `CanShield` sets `hurt = false` when a shield ends, and that can happen in the middle of a hurt window. A second hit then starts a second `HurtTimer`. The two coroutines would toggle the same renderer, but each finishes by re-enabling it, so the sprite is visible once both have ended.

Nothing a caller reads changes. `curHp`, `hurt` and `healthbar` behave as before, so a test that calls `Damage(2)` still sees `curHp` at 4. A useful new test would check that the sprite renderer is enabled again after half of `invincibleFrames`, and that `hurt` is still true just before that point.

@@ -50,6 +50,11 @@
     /// A time in seconds; HurtTimer waits half of it, 1 s by default.
     /// </summary>
     public float invincibleFrames = 2f;
+    /// <summary>
+    /// While the post-hit invincibility lasts, the sprite toggles between shown and hidden at this
+    /// interval in seconds. Zero or less turns the blinking off.
+    /// </summary>
+    public float blinkInterval = 0.1f;
     public bool hurt;
     public bool isRanged;
     public bool isMelee;
@@ -270,7 +275,25 @@
         // The wait is skipped when dmg is 0 or less.
         if(dmg > 0)
         {
-            yield return new WaitForSeconds(invincibleFrames/2);
+            float wait = invincibleFrames/2;
+            if(blinkInterval > 0)
+            {
+                // Toggles the sprite each interval; the last step is shortened so the total wait
+                // stays at half of invincibleFrames, and the sprite is always shown at the end.
+                float elapsed = 0;
+                while(elapsed < wait)
+                {
+                    spr.enabled = !spr.enabled;
+                    float step = Mathf.Min(blinkInterval, wait - elapsed);
+                    yield return new WaitForSeconds(step);
+                    elapsed += step;
+                }
+                spr.enabled = true;
+            }
+            else
+            {
+                yield return new WaitForSeconds(wait);
+            }
         }
         // A shield raised during the invincibility keeps blocking damage.
         hurt = isShielding;
